The electric shock effect on the player stays at full size until the shock ends, then vanishes in one frame, so nothing on the character shows that the shock is about to wear off. Let the effect shrink smoothly to nothing over the last half second of the shock, or over the whole shock if it is shorter. Damage, duration and the reported remaining time must stay as they are.

OnEffect creates the shock effect on the owner and keeps it in _Effect, and OffEffect removes it with DestroyImmediate. Between those two calls nothing in this code touches the effect. OnUpdate does know how much time is left, because it lowers _Duration by Time.deltaTime every frame and passes it to the owner through StateRemainTime, but that number never reaches the visual. The effect therefore looks the same with two seconds left as with a few milliseconds left, and then it is gone.

The remaining time is already at hand each frame, so I drive the size of the effect from it directly. A coroutine or a separate timer would be a second clock that could drift from _Duration, and it would need its own cancelling when the state is left early. Delaying the destruction so the effect could fade afterwards is also wrong: the effect would outlive the shock and tell the player something false. Shrinking inside the existing time leaves OffEffect alone, and a shock cut short still loses its effect at once.

Two values have to be taken when the effect is created. One is its own local scale, since the prefab may not be authored at a scale of one and the shrink should start from whatever it has. The other is the length of the shrink: half a second, or the full duration if that is smaller. Without that limit a 0.2 second shock would start at about 0.4 of its size, which would look like a jump. This relies on _Duration being filled in before OnEffect runs, which is probably so on entering the state but should be checked.

Take a three second shock. With 0.25 seconds left the effect is at full scale today; with the change it is at 0.25 / 0.5, half its original scale, and with more than half a second left it is not touched. For a 0.2 second shock the shrink lasts 0.2 seconds, so with 0.1 seconds left it is at half scale as well. On the last frame _Duration can drop below zero, so the ratio is clamped and the scale ends at zero instead of turning the effect inside out. A shock of zero length only reaches the division once the remaining time is negative, and that clamps to zero too. If no effect was created, the shrink is skipped.

The call goes right after the remaining time is reported and before ProcessDot, and it only reads _Duration, so damage ticks and timing are not affected. A test should pin the scale just above the half second mark, halfway through the shrink, and past zero, for both a long and a very short shock. It also has to be checked by eye that the prefab follows its transform scale, since particle systems can be set up to ignore it.

@@ -16,7 +16,13 @@
 
 	private float _DotTime;
 
+	private const float EffectShrinkTime = 0.5f;
+
 	private GameObject _Effect;
+
+	private Vector3 _EffectScale = Vector3.one;
+
+	private float _EffectShrinkTime = EffectShrinkTime;
 
 	private string _AnimationName = string.Empty;
 
@@ -53,6 +59,25 @@
 	public void OnEffect()
 	{
 		this._Effect = this._Owner.CreateEffect(GameController.GetInstance().GetGameEffectPrefabMgr().Effect_StrangeState_PC_ElectronicShock, Vector3.zero, true, string.Empty);
+		if (this._Effect != null)
+		{
+			this._EffectScale = this._Effect.transform.localScale;
+		}
+		// A shock shorter than the shrink time shrinks over its whole length, so it still starts at
+		// full size.
+		this._EffectShrinkTime = Mathf.Min(EffectShrinkTime, this._Duration);
+	}
+
+	// Shrinks the effect to nothing over the last part of the shock.
+	protected void ShrinkEffect()
+	{
+		if (this._Effect == null || this._Duration >= this._EffectShrinkTime)
+		{
+			return;
+		}
+		// The remaining time drops below zero on the last frame, hence the clamp.
+		float rate = Mathf.Clamp01(this._Duration / this._EffectShrinkTime);
+		this._Effect.transform.localScale = this._EffectScale * rate;
 	}
 
 	public void OffEffect()
@@ -71,6 +96,7 @@
 		bool flag = false;
 		this._Duration -= Time.deltaTime;
 		this._Owner.StateRemainTime(this._Duration);
+		this.ShrinkEffect();
 		// Damage is dealt before the death check, so a tick that kills the owner leads to Dying on
 		// the same frame.
 		this.ProcessDot();
